The start button on a starting-deck row acts on every click it gets. A quick double click selects the deck twice and asks for the duel to begin twice. A fast click on a second row can select another deck after the first duel has already been requested. Rapid clicks, on the same row or across rows, should result in one deck selection and one duel start, for the deck clicked first, and the extra clicks should be silent. If the duel does not begin, the player must be able to try again without reopening the list.

For an enabled row, the present code attaches a lambda to the start button. Each time it runs, it builds a card list from the row's sample deck, plays the click sound, dispatches SelectDeck and then dispatches StartDuel. Nothing in it remembers that a start has already been requested. The button stays enabled and the handler stays attached, so a second click runs the whole sequence again.

There are two forms of this, and the second is the worse one. A double click on one row repeats a selection of the same deck and requests a second duel. A click on row A followed quickly by one on row B leaves the order SelectDeck A, StartDuel, SelectDeck B, StartDuel. The existing comment says the deck must be selected before the duel is started, and that sequence breaks the intent, because deck B is selected after the duel for deck A was requested. Whether the receiving side drops a repeated request still has to be checked, but the row should not be sending one.

Take a click on row A at 12.0 seconds of unscaled time and another on the same row at 12.2. Under the present lines both clicks run in full, giving two sounds, two SelectDeck dispatches and two StartDuel dispatches. With a one-second guard, the first click records 12.0 and dispatches. The second sees an elapsed time of 0.2, which is below one second, and returns before it builds or plays anything. A click on row B at 12.4 is ignored in the same way. One at 13.0 has an elapsed time of exactly 1.0, which is not below the limit, so it goes through.

The obvious alternative is to disable the button inside the handler. That only covers one row, so the A-then-B case remains. It is also undone whenever SetData runs again on the item, since the enabled branch switches the button back on, and selecting a deck could plausibly cause such a refresh. The opposite risk exists too: if the duel never begins and SetData is not called again, the row stays dead. A boolean shared by all rows has that same flaw on a larger scale, because this class has no clear moment at which to reset it.

A shared timestamp avoids both problems. Being static, it applies to every row and survives a rebind. Because it expires by itself, a start that goes nowhere costs the player at most a second before the button responds again. I choose one second because it comfortably covers a double click or two fingers landing on neighbouring rows, yet is short enough not to feel broken. It does not cover everything: if the game stalls for longer than that in a single frame, a click queued behind the stall could still be accepted. I accept that in exchange for never locking the list for good.

The clock matters. Scaled time would stop if the time scale were zero, and the guard would then never expire, so I use unscaled time. Two clicks handled in the same frame read the same value, giving an elapsed time of zero, which still counts as pending. The initial value has to be negative infinity rather than zero, otherwise a click during the first second of the application's life would be swallowed. A static value can also outlive a play session in the editor when domain reload is off, while the clock restarts. The elapsed time is then negative, and I treat that as not pending.

Within the handler, the check comes first so that an ignored click is silent. The timestamp is recorded after the card list is built and just before the sound and the dispatches. If building the list throws, no start was requested and the guard should not be consumed. The handler keeps reading the data field at click time, so it still uses whichever row was set last, and the selection still precedes the start.

With the check and the timestamp added, the lambda becomes too long to sit inside SetData, so I move it into a named method and attach that instead. SetData keeps the same signature, RemoveAllListeners still runs before the handler is attached, and the deck name, leader card and cards passed to SelectDeck are unchanged. The only difference a player can notice is that clicks within a second of a start do nothing.

A test should pin down that two immediate clicks on one row produce one SelectDeck and one StartDuel, in that order. It should also check that an immediate click on a second row leaves the first deck selected, that calling SetData between two clicks does not reopen the window, and that a click one second or more after the first is accepted. The case of a first click very early in the session deserves its own check, since it depends entirely on the initial value.

@@ -1,7 +1,8 @@
 /*
  * Renders one starting-deck choice in the roguelike scroll list. SetData fills in the deck name
  * and the card preview. It then either locks the entry or wires its start button to select that
- * deck and begin a duel.
+ * deck and begin a duel. Clicks that follow a start too closely are ignored, whichever row they
+ * land on, so that one choice leads to one duel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,9 @@
         public bool Enable = default;
     }
 
+    /// <summary>
+    /// One row of the starting-deck list. All rows share a short guard against repeated starts.
+    /// </summary>
     public class RoguelikeInitialDeckScrollItem : ScrollItem
     {
         [SceneObject("./Text_DeckName")] Text deckNameText;
@@ -34,6 +38,12 @@
         [SceneObject("./DeckCardList")] DeckCardList deckCardList;
         [SceneObject("./LockObject")] GameObject lockObject;
         RoguelikeInitialDeckScrollData data;
+
+        // How long after a start further clicks are ignored. It runs out by itself, so the list
+        // stays usable if the duel does not begin.
+        const float StartGuardSeconds = 1f;
+        // Static because a click on another row must not select a second deck either.
+        static float lastStartTime = float.NegativeInfinity;
 
         public override void SetData(IScrollItemData scrollData)
         {
@@ -54,25 +64,7 @@
                 startButton.GetComponent<StatusSelector>().Set("Normal");
                 startButton.enabled = true;
                 startButton.onClick.RemoveAllListeners();
-                // The handler reads the data field at click time, so it uses whichever row was set
-                // last.
-                startButton.onClick.AddListener(() => {
-                    var cardInfoList = new List<CardInfo>();
-                    var deckData = data.SampleDeckData;
-                    foreach (var cardId in deckData.Cards)
-                    {
-                        cardInfoList.Add(new CardInfo(cardId));
-                    }
-
-                    SoundModule.PlayUISound(UISound.Click);
-                    // The deck is selected first, and StartDuel is dispatched only after that.
-                    new RoguelikeModule.SelectDeck
-                    {
-                        DeckInfo = new DeckInfo(deckData.DisplayName, deckData.LeaderCard, cardInfoList),
-                    }.Dispatch();
-
-                    new RoguelikeSceneMain.StartDuel().Dispatch();
-                });
+                startButton.onClick.AddListener(OnClickStart);
             }
 
             deckNameText.text = data.DeckName;
@@ -84,5 +76,38 @@
             }
             deckCardList.Initial(cardlist);
         }
+
+        static bool IsStartPending()
+        {
+            // A negative value means the clock has restarted since the last start.
+            var elapsed = Time.unscaledTime - lastStartTime;
+            return elapsed >= 0f && elapsed < StartGuardSeconds;
+        }
+
+        // Reads the data field at click time, so it uses whichever row was set last.
+        void OnClickStart()
+        {
+            if(IsStartPending())
+            {
+                return;
+            }
+
+            var cardInfoList = new List<CardInfo>();
+            var deckData = data.SampleDeckData;
+            foreach (var cardId in deckData.Cards)
+            {
+                cardInfoList.Add(new CardInfo(cardId));
+            }
+
+            lastStartTime = Time.unscaledTime;
+            SoundModule.PlayUISound(UISound.Click);
+            // The deck is selected first, and StartDuel is dispatched only after that.
+            new RoguelikeModule.SelectDeck
+            {
+                DeckInfo = new DeckInfo(deckData.DisplayName, deckData.LeaderCard, cardInfoList),
+            }.Dispatch();
+
+            new RoguelikeSceneMain.StartDuel().Dispatch();
+        }
     }
 }
